When someone starts opening a game for post-game edits and then closes the page or loses the connection, the server keeps pulling that game from remote storage, possibly for minutes, although the person who asked is gone. Opening should stop once its caller has disconnected, and that should not be recorded as a cloud storage failure. The ten-minute limit and everything a connected caller sees must stay as they are.

Opening a game passes a token to `LoadRemoteGame` that has exactly one reason to fire: ten minutes have passed since it was created. Nothing ties it to the connection that made the request. If the caller leaves, the load carries on until it finishes, fails or hits the limit, and any failure is then thrown at a connection that no longer exists. The token source is also never disposed, so its timer lingers after a quick load.

SignalR already exposes the missing signal as `Context.ConnectionAborted`. I build the source with `CreateLinkedTokenSource` from that token and put the ten minutes on it with `CancelAfter`, so the service still receives a single token and needs no change. An explicit cancel method on the hub looks tempting, but by default SignalR runs one invocation per connection at a time, so a cancel call from the same client would queue behind the very load it wants to stop. The linked source has to be disposed, because otherwise each call would leave a registration on the connection's token for as long as the connection lives. A `using` block around the await does that and releases the timer too.

Cancellation alone would give a misleading result: an `OperationCanceledException` would fall through to the generic cloud storage failure. I therefore add a handler that applies only when the connection is really aborted, logs at info level and lets the method end, since nobody is left to receive an exception. A timeout with the caller still connected does not match the filter and keeps its present outcome. If the service wraps cancellation in some other exception type, the generic path still takes it; whether it does so has to be checked in the service. The comment saying that every other exception reaches the generic failure needs correcting as well.

Take fixture "F100" with a load that needs six minutes and a caller who disconnects after two. Now the load runs the full six minutes, and the success message and `NotifyGamesUpdated` follow. With the linked token, cancellation is requested at two minutes, the await probably ends with `OperationCanceledException`, one info line is written and no refresh goes out. With a twelve-minute load and a connected caller, both versions cancel at ten minutes. The cost is that a brief network drop also abandons the load, and the user has to open the game again. I accept that, because the service already has to cope with being cancelled partway by the time limit. Submitting stays independent of the connection: its errors are broadcast, so its outcome matters beyond the caller.

A test should supply a caller context whose abort token it controls, cancel it during the load, and check that the service's token fires, that no refresh is broadcast and that the call completes without throwing. A second one should raise a cancellation while the connection is alive and expect the cloud storage failure. Any test that builds the hub without a caller context will now need one for opening.

@@ -4,7 +4,8 @@
  * the permission check, then call the post-game edit service under a time limit and report
  * progress through the broadcaster. Opening reports failures by throwing a hub failure to the
  * caller, whereas submitting catches every exception and broadcasts it as an error notification
- * instead.
+ * instead. Opening also stops when its caller disconnects, because nobody is left to hear how it
+ * ended; submitting does not depend on the connection.
  */
 using System;
 using System.Linq;
@@ -86,11 +87,16 @@
                 _logger.Info("Opening game {0} for post game edits...", fixtureId);
 
                 // Give a large finite timespan. If larger timespan is required, we are overfetching games from remote repo
-                var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(10));
-                // The token cancels ten minutes after creation. Unless it is one of the specific
-                // types below, an exception raised by that cancellation is reported as a cloud
-                // storage failure.
-                await _postGameEditsService.LoadRemoteGame(fixtureId, fixtureId, cancellationTokenSource.Token).ConfigureAwait(false);
+                // The source is linked to the connection, so it must be disposed to release its
+                // registration there.
+                using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(Context.ConnectionAborted))
+                {
+                    cancellationTokenSource.CancelAfter(TimeSpan.FromMinutes(10));
+                    // The token cancels after ten minutes or as soon as the caller disconnects.
+                    // Unless it is one of the specific types below, an exception raised by the
+                    // time limit is reported as a cloud storage failure.
+                    await _postGameEditsService.LoadRemoteGame(fixtureId, fixtureId, cancellationTokenSource.Token).ConfigureAwait(false);
+                }
 
                 _logger.Info("Game {0} imported for post game edits.", fixtureId);
                 // Clients are refreshed only after a successful import, so they see the newly
@@ -103,11 +109,17 @@
                 // of being replaced by the generic cloud-storage failure at the end.
                 throw;
             }
+            catch (OperationCanceledException ex) when (Context.ConnectionAborted.IsCancellationRequested)
+            {
+                // The caller is gone, so there is nobody to report a failure to. A cancellation
+                // by the time limit while the caller is connected does not match this filter.
+                _logger.Info(ex, "Opening game {0} for post game edits was abandoned because the caller disconnected.", fixtureId);
+            }
             catch (GameNotFoundInRemoteStorageException ex)
             {
                 // The two known remote-storage cases become specific localized messages naming the
-                // fixture; every other exception falls through to the generic cloud-storage
-                // failure.
+                // fixture; any exception without a handler of its own falls through to the
+                // generic cloud-storage failure.
                 _logger.Info(ex, "Game with fixture id {0} was not found in remote storage.", fixtureId);
 
                 throw HubHelper.Failure(string.Format(Resources.CannotOpenPostGameEditsFor_0_GameNotFound, fixtureId));
